The info window can open where nobody can reach it. It restores its saved position exactly as stored, so if it was last closed on a second monitor that is now disconnected, or on a desktop that has since become smaller, it comes up outside every screen and looks as if it never opened. Its title bar cannot be grabbed to bring it back.

When the saved position leaves the title bar out of reach, the window should open fully inside the nearest screen's working area, shrunk only if it does not fit. Reachable positions, including ones partly off screen, must be restored exactly as today.

The constructor reads InfoWindowLocation and InfoWindowSize from the user settings and assigns them straight to Location and Size. Nothing between the read and the assignment asks whether that rectangle still lies on a screen. The closing handler writes whatever normal-state rectangle the window had, which is right at that moment, but the set of screens can change before the next window is constructed. The stored values are therefore only valid for the desktop they were saved on, and the constructor treats them as valid for any desktop.

Take a saved location of 2500, 200 and a size of 400 by 500, stored while a second monitor stood to the right. Later only one screen remains, with a working area from 0, 0 that is 1920 wide and 1040 high. Today the window gets x = 2500, which is 580 pixels past the right edge, and none of it shows. The SQL tool control creates this window and then asks it to show a table, a field or foreign keys, so the user picks a menu entry and apparently nothing happens.

The check belongs in the constructor, because that is where old values meet the current desktop. Correcting the rectangle in the closing handler would not help: the position is normally fine when it is saved, and the monitor disappears afterwards. What the handler stores and how it chooses between Bounds and RestoreBounds can stay as they are. Only its comment about the constructor reading the values back deserves a few more words, since the constructor now also judges them.

The question is what counts as reachable. Testing whether the whole rectangle touches some screen is too weak: a window whose bottom strip peeks in at the top of the desktop would pass, yet its title bar would be above the edge and there would be nothing to drag. Demanding that the whole window be inside a screen is too strict, because people deliberately park tool windows partly over an edge, and those positions must come back untouched. So I look at the title bar alone, as a strip along the top of the saved rectangle with the height SystemInformation gives for tool-window captions.

I ask for 60 pixels of that strip to be on screen, which is enough to grab with a mouse, and I count a piece only when at least half the strip's height is visible. The widths are added up over all screens, so a window straddling two monitors is not judged on each half separately. For a window narrower than 60 pixels the requirement drops to its own width, otherwise such a window could never pass even when it is entirely visible.

I compare against WorkingArea and not the full screen bounds, because a title bar hidden behind the taskbar is no easier to grab than one off the desktop. The same area is used for the correction. Screen.GetWorkingArea with a rectangle picks the screen that holds most of it, or the closest one when there is no overlap, so the window turns up near where the user left it and not always on the primary screen.

The correction clamps. Width and height are limited to the working area, then the corner is pulled back until the far edges fit, and finally kept at or beyond the area's left and top. In the example the strip from 2500 to 2900 meets no screen, so the reachable width is 0 and the rectangle is moved: x becomes 1520, y stays 200, and the size stays 400 by 500. With a saved location of -300, 100 and the same size, 100 pixels of title bar are visible, so the test passes and the window opens at -300, 100 exactly as it does now.

Resetting to a fixed default position would be simpler, but it would throw away a size the user has chosen and would also need a sensible default for every desktop. Clamping uses only the stored values and the current screens, and it needs no new setting. One consequence is worth knowing: closing the window after a correction saves the corrected place, so reconnecting the monitor later does not send it back there. That matches the existing rule that the last position wins.

Callers keep the same parameterless constructor and notice nothing except the better placement. One thing still has to be checked: Location only decides where the form first appears if its start position is manual, which is probably set in the designer part, as the restore already depends on it. I leave that property alone.

Tests should pin down the two examples above, plus a window larger than the working area whose title bar is out of reach, which must end up exactly filling it, and a title bar above the top edge with the body still visible, which must be moved down. A window split across two adjacent screens should stay put. Since the screens come from the system, these cases probably have to derive their coordinates from the actual working area and not from fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * A tool-window form that restores its last saved position and size from user settings when it is
- * constructed, and saves them back when it closes. It fills its embedded info-dialog control with
+ * constructed, and saves them back when it closes. A saved position that leaves the title bar out
+ * of reach on the connected screens is moved onto the nearest one. The form fills its embedded
+ * info-dialog control with
  * label/value pairs describing a field, a table, or a field's foreign keys. Each Show method
  * builds an InfoDialogList from a DataClass lookup, sets the window title, and then passes the
  * list to LoadData, which replaces whatever rows were shown before.
@@ -18,13 +20,24 @@
 
     public partial class InfoWindow : Form
     {
+        // Width in pixels of the title bar that must lie on screen for the user to be able to grab
+        // the window and drag it.
+        private const int MinReachableCaptionWidth = 60;
+
         public InfoWindow()
         {
             this.InitializeComponent();
-            System.Drawing.Point p = InfoWindowSettings.Default.InfoWindowLocation;
-            System.Drawing.Size s = InfoWindowSettings.Default.InfoWindowSize;
-            this.Location = p;
-            this.Size = s;
+            System.Drawing.Rectangle b = new System.Drawing.Rectangle(
+                InfoWindowSettings.Default.InfoWindowLocation,
+                InfoWindowSettings.Default.InfoWindowSize);
+            // The screens may have changed since the values were saved, for example when a second
+            // monitor has been disconnected.
+            if (!IsCaptionReachable(b))
+            {
+                b = MoveOntoNearestScreen(b);
+            }
+            this.Location = b.Location;
+            this.Size = b.Size;
         }
 
         private void InfoWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -35,8 +48,41 @@
             InfoWindowSettings.Default.InfoWindowLocation = b.Location;
             InfoWindowSettings.Default.InfoWindowSize = b.Size;
             // Save persists the user-scoped values so that the next InfoWindow constructor reads
-            // them back.
+            // them back and checks them against the screens connected at that time.
             InfoWindowSettings.Default.Save();
+        }
+
+        // Tells whether enough of the title bar lies within the working areas of the connected
+        // screens. A window that is only partly off screen but can still be dragged is accepted.
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+
+            // The widths are summed because the title bar may span two adjacent screens.
+            int reachableWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (part.Height * 2 >= caption.Height)
+                {
+                    reachableWidth += part.Width;
+                }
+            }
+
+            return reachableWidth >= System.Math.Min(MinReachableCaptionWidth, bounds.Width);
+        }
+
+        // Returns the bounds moved fully inside the working area of the nearest screen. The size is
+        // only reduced when it exceeds that area.
+        private static System.Drawing.Rectangle MoveOntoNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         public void ShowField(global::SQLtool.UC_SQLtool.Structure.Field field)
